The "select/deselect all" toggle on the employee grid's self-insured column behaves differently from checking or unchecking the self-insured box for one employee. When the toggle turns the flag off, the selected employee's checkbox reacts to the change on its own. The user can then be asked a second time, and answering that second prompt differently can leave the employee self-insured with its covered individuals deleted anyway. When the toggle turns the flag on, only the selected employee gets the covered-individual setup. A bulk toggle should give exactly what per-employee checking gives, with one prompt. Cancelling an uncheck should leave the data untouched.

Today `EmployeeColumnSelectDeselectAll_Click` reads the first employee's value of the chosen column. For `IsEmployerSponsoredSelfInsured` with a true first value, it shows the confirmation. It then calls `EmployeeUiShared.SelectDeselectAll( columnName )` and, if confirmed, removes every employee's covered individuals. Nothing in this method stops the selected employee's self-insured checkbox from responding to that toggle. The cancel branch of `SelfInsuredCheckBox_Unchecked` sets `IsEmployerSponsoredSelfInsured = true` on the entity and expects the checkbox to follow, so the box is probably bound to that property with change notification. Flipping the column for every row therefore probably flips the selected employee's box too, and its `Checked` or `Unchecked` handler runs in the middle of the bulk operation.

That causes two separate faults. On the way down, the toggle runs before the deletion, as the existing comment says. When the selected employee's `Unchecked` handler runs, its covered individuals are still live. If one of them has an SSN different from the employee's, it shows the second rejection alert. Take three employees: A is selected and self-insured with a spouse, B is self-insured, and C is not. The user confirms the first alert, then gets the second one. If they cancel it, A is set back to true, but the bulk loop still clears A's covered individuals. A ends up self-insured with nothing behind it. On the way up, with A and B not self-insured, C self-insured, and change tracking off, only A's `Checked` handler fires. A gets `ApplySpecialCoveredIndividualBehavior( …, true )`, while B, which the toggle also turned on, gets nothing.

There is a smaller version of the same problem inside `SelfInsuredCheckBox_Unchecked`. When the user cancels, the revert to true makes the checkbox check again. That raises `SelfInsuredCheckBox_Checked`, which with change tracking off applies the special behavior again to covered individuals that were never removed. It then validates again. Cancelling is meant to leave the data exactly as it was.

The file already has the tool for this. `m_isResettingSelectedEmployee` makes both self-insured handlers and `EmployeeControl_Revalidate` return early. `setSelectedEmployee` saves the old value, sets the flag, does its work and restores the saved value, so nesting is safe. I use the same save-and-restore pattern around `SelectDeselectAll` in the bulk handler and around the revert in the cancel branch. The one confirmation then stays the only prompt, and the bulk deletion acts on data the handlers have not touched.

Suppressing the handlers also removes the setup they used to do for the selected employee, so the bulk handler must do that work for every employee it turns on. Before toggling, and only for the self-insured column when nothing is being deleted, I record the employees whose flag is currently false. In that branch the first row was false, so the toggle sets everyone to true. The recorded employees are exactly the ones that change, and employees already self-insured are left alone. This matches the checkbox, whose `Checked` handler fires only on a real change. After the toggle, when change tracking is off, each recorded employee gets `ApplySpecialCoveredIndividualBehavior( …, true )`, the same call `SelfInsuredCheckBox_Checked` makes. For other columns, and in the deleting case, the recorded array is empty, so that loop does nothing.

I considered another route: clear the covered individuals before toggling, so the `Unchecked` handler would find nothing to prompt about. That reverses an ordering the existing comment deliberately keeps. It would also still leave the `Checked` side applying the behavior to the selected employee only. Suppression plus explicit per-employee work handles both directions.

Because the flag also silences `EmployeeControl_Revalidate`, the bulk handler ends with `validateSelectedEmployee()`. That helper returns early when no employee is selected. In the cancel branch, the `validateSelectedEmployee()` at the end of `SelfInsuredCheckBox_Unchecked` still runs after the flag is restored, so validation happens once instead of twice.

Edge cases. A non-boolean column never reaches the new branch. In the deleting path the recorded array is empty and the existing removal is unchanged, including how it behaves with and without change tracking. With change tracking on, the new per-employee loop is skipped, just as `SelfInsuredCheckBox_Checked` skips the call in that mode. If the handler is somehow entered while a selection reset is already in progress, the saved value puts the outer reset back afterwards. I name the loop variable `turnedOnVm` and use `vm` in the lambda, so neither clashes with the existing `employeeVm` loop variable.

The file header describes when the flag is set, and the method's summary describes what the toggle does. Both become incomplete, so I extend them to cover the bulk toggle, the per-employee behavior and the cancel revert. The comment above the toggle gains the reason for the suppression.

A test should pin down four things. The A/B/C scenario on the way down shows exactly one confirmation, and afterwards every flag is false and every list is empty or marked `Delete`. On the way up with tracking off, A and B each get the special behavior exactly once and C does not. Cancelling a single uncheck leaves the covered-individual list unchanged and the flag true. A non-boolean or non-self-insured column toggle behaves as before, except that the selected employee is revalidated at the end.

@@ -4,8 +4,9 @@
  * covered individual through ValidationManager, and toggles whole grid columns. It adds or removes
  * rows in bulk through dialogs, and it may delete covered individuals after the user confirms,
  * when the self-insured flag is turned off. The m_isResettingSelectedEmployee flag is set around
- * selection changes so that revalidation and the self-insured checkbox handlers do nothing during
- * them. The destination-state combo writes to the entity only while its drop-down is open, because
+ * selection changes, bulk column toggles and the self-insured revert on cancel, so that
+ * revalidation and the self-insured checkbox handlers do nothing during them. The destination-state
+ * combo writes to the entity only while its drop-down is open, because
  * its ChecksChanged handler is attached only then.
  */
 using AcaPreparer.Y2023;
@@ -52,7 +53,10 @@
         /// <summary>
         /// Toggles the first selected employee-grid column for every employee. When that column is
         /// the self-insured flag and the first employee has it set, the user must confirm first,
-        /// and every employee's covered individuals are then removed.
+        /// and every employee's covered individuals are then removed. When the toggle turns the
+        /// flag on, each employee that gains it gets the same special covered-individual behavior
+        /// as checking its box, when change tracking is off. The selected employee's checkbox
+        /// handlers stay quiet throughout, and the selected employee is revalidated at the end.
         /// </summary>
         private void EmployeeColumnSelectDeselectAll_Click( object sender, RoutedEventArgs e )
         {
@@ -72,9 +76,21 @@
                 }
                 deletingData = true;
             }
+            // When nothing is being deleted, the toggle turns the flag on, and the employees that
+            // do not have it yet are the ones that change, so they are remembered beforehand.
+            PreparerWindow.ViewModel.EmployeeViewModel[] employeesBecomingSelfInsured = new PreparerWindow.ViewModel.EmployeeViewModel[0];
+            if( columnName == "IsEmployerSponsoredSelfInsured" && !deletingData )
+            {
+                employeesBecomingSelfInsured = WindowVm.Employees.Where( vm => !(bool)vm.Entity.Get( columnName ) ).ToArray();
+            }
             // The column is toggled before covered individuals are removed, so the removal happens
-            // only after the new flag value is in place.
+            // only after the new flag value is in place. The selected employee's self-insured
+            // checkbox follows the column, so its handlers are held off here; otherwise they would
+            // prompt a second time or act on the selected employee alone.
+            bool saveResettingSelectedEmployee = m_isResettingSelectedEmployee;
+            m_isResettingSelectedEmployee = true;
             EmployeeUiShared.SelectDeselectAll( columnName );
+            m_isResettingSelectedEmployee = saveResettingSelectedEmployee;
             if( deletingData )
             {
                 foreach(PreparerWindow.ViewModel.EmployeeViewModel employeeVm in WindowVm.Employees)
@@ -98,6 +114,17 @@
                 EmployeeUiShared.ResetCoveredIndividuals(false);
                 WindowVm.HasCoveredIndividuals = false;
             }
+            // Checking the box applies this behavior when change tracking is off, so the bulk
+            // toggle does the same for each employee it turns on.
+            if( !Entity.IsChangeTrackingEnabled )
+            {
+                foreach( PreparerWindow.ViewModel.EmployeeViewModel turnedOnVm in employeesBecomingSelfInsured )
+                {
+                    EmployeeUiShared.ApplySpecialCoveredIndividualBehavior( turnedOnVm, true );
+                }
+            }
+            // The revalidation handlers were held off during the toggle.
+            validateSelectedEmployee();
         }
 
         /// <summary>
@@ -462,8 +489,12 @@
                 else
                 {
                     // On cancel, the property is set back to true so the employee stays
-                    // self-insured and the data is kept.
+                    // self-insured and the data is kept. The checkbox follows the property, so
+                    // the Checked handler is held off, because the data never left that state.
+                    bool saveResettingSelectedEmployee = m_isResettingSelectedEmployee;
+                    m_isResettingSelectedEmployee = true;
                     this.Employee( WindowVm.SelectedEmployee.Employee ).IsEmployerSponsoredSelfInsured = true;
+                    m_isResettingSelectedEmployee = saveResettingSelectedEmployee;
                 }
             }
             else if( !Entity.IsChangeTrackingEnabled )
